When the gem confirmation finishes closing and the code that receives the answer fails with an exception, the dialog object is never removed. It stays in the scene after the player has already answered, which is a bad place to be stuck when gems are being spent. The dialog should always go away once its answer has been handed over, and the failure should still surface as it does now.

OnCloseFinished does two things in sequence: if mCallback is set it calls it with mSelectItem and mValue, and then it calls Object.Destroy on its own gameObject. Nothing protects the second step from the first. The callback belongs to the screen that opened the dialog, so this class has no say in what it does. If it throws, control leaves OnCloseFinished at that call, Object.Destroy is never reached, and the dialog outlives its own closing. The header comment says that the dialog hands over the choice and is destroyed, and that only holds when the callback returns normally.

The callbacks are more than trivial setters. The heart purchase dialog, for example, uses the returned value to pick its next state on a yes and goes back to its main state otherwise, and the trophy dialog passes 12 as its value and checks for YES. A failure in that sort of code is the opener's bug, but a leftover confirmation is this dialog's bug. It probably also makes the first failure harder to recover from, since a stale object stays under the same parent. Whether the base class would call OnCloseFinished again on the survivor still has to be checked; the fix should not depend on the answer.

I want the destruction in a finally block around the callback. Calling Object.Destroy first and the callback second would also work, because Unity defers the actual removal to the end of the frame, but it reverses the order the existing comment promises and makes the code lean on that timing. Catching the exception is worse: swallowing it would hide a failed purchase step, and logging it here would change where the error turns up. With finally and no catch, the exception carries on to whatever called OnCloseFinished, just as it does today.

Take a stored value of 12 and a recorded YES. If the callback returns normally, it receives YES and 12 and the object is then destroyed, under the present code and the new code alike. If the callback throws on those same arguments, the present code skips Object.Destroy and the object remains; the new code calls Object.Destroy while the exception is on its way out, so the object is gone by the end of the frame. With no callback set, the choice is dropped and the object destroyed in both versions.

One corner stays as it is: a callback that removes the dialog immediately by itself would make the gameObject access fail now, and it still would afterwards, so I leave that alone. The header comment needs to state the stronger promise and say that the exception is passed on. A test should use a callback that throws and pin down three things: it is called with the chosen item and the stored value, the exception reaches the caller of OnCloseFinished, and the dialog object is gone a frame later. A second case with a callback that returns normally should confirm that the object still exists while the callback runs.

@@ -2,8 +2,9 @@
  * Asks whether to spend gems. Init stores the price, a value to pass back and whether to play the
  * open sound. BuildDialog draws the price text, the yes and no buttons and the gem window. Each
  * button records its choice and closes the dialog. When closing finishes, OnCloseFinished hands
- * the choice and the stored value to the callback and destroys the dialog; the back key counts as
- * no.
+ * the choice and the stored value to the callback and then destroys the dialog. The dialog is
+ * destroyed even when the callback throws, and the exception is passed on, not swallowed. The back
+ * key counts as no.
  */
 using UnityEngine;
 
@@ -66,13 +67,22 @@
 
 	public override void OnCloseFinished()
 	{
-		if (mCallback != null)
+		try
 		{
-			// The callback runs before the object is destroyed; with no callback set, the choice
-			// is simply dropped.
-			mCallback(mSelectItem, mValue);
+			if (mCallback != null)
+			{
+				// The callback runs before the object is destroyed; with no callback set, the
+				// choice is simply dropped.
+				mCallback(mSelectItem, mValue);
+			}
 		}
-		Object.Destroy(gameObject);
+		finally
+		{
+			// The callback is the opener's code and may throw. The question has been answered by
+			// then, so the dialog must not stay behind; the exception itself still goes on to
+			// the caller.
+			Object.Destroy(gameObject);
+		}
 	}
 
 	public override void OnBackKeyPress()
